Opening the drop-down list editor for a template's keywords, other contributors or original author and closing it again without changing anything should leave the template alone. Today the grid always gets a freshly built array back, even when every entry is the same, so a look at the list can mark the template as modified, and a list that was never set can turn into an empty one. Real changes, including reordering and removal of entries, must still be saved, and blank entries must still be dropped as they are now.

The problem sits in how StringListEditor and KeyValueListEditor finish. Both copy the incoming array into row objects, show an ObjectGridEditor through DropDownControl, then filter the rows and assign the result of ToArray to value. That assignment is unconditional, so the object handed back is never the one that came in, whatever the user did. The existing comment in the string editor even says so: the result is always a new array, even for a null input.

This matters because the property grid, as I understand its behaviour, decides whether to commit an edited value by comparing object references. Two arrays with identical text are still different objects, so the grid calls the property setter. The file's header says each setter writes straight into the template and flags the owning templateDisplay as dirty. A TemplateMetaData is what the node properties window gives its grid as the selected object, so merely inspecting the list is enough to trigger this.

Take a keyword list holding "a" and "b", opened and closed untouched. At present the editor returns a second array with "a" and "b", and the setter runs. With the new behaviour the contents compare equal and the original array comes back, so the grid has nothing to commit. With a null list and no rows entered, the present code returns an empty array, which replaces the null; afterwards the null is returned as it came.

I want the decision in the editors rather than in the setters. A setter that skipped equal arrays would have to be repeated for every array property, and the grid would still consider the value changed. The editor is where the replacement object is created and where the old and new contents are both at hand. Giving back the object that was passed in is also the usual way for a UITypeEditor to say that nothing happened.

For strings, SequenceEqual against the incoming array is enough, and System.Linq methods are already used there. For dictionaryItem pairs it probably is not: every edit builds new dictionaryItem instances, and unless that type defines its own equality the default comparison would call every pair different. I therefore compare length, then key and value at each position. Position counts on purpose, since a user who swaps two entries has made a change that should be stored.

Blank entries need care. An incoming array of "a", an empty string and "b" still yields "a" and "b", because I compare the filtered result with the unfiltered original; the lengths differ, and the cleaned array is returned as it is today. Comparing against a filtered original instead would quietly leave blanks in the stored list. For pairs, I keep null and empty text distinct, since the two may be saved differently. A pair whose null value has become an empty string therefore still counts as a change, while an untouched row normally carries its null through.

DictionaryStringsEditor looks similar but I leave it alone. It passes the array itself to its control, and whether that control modifies the items in place still has to be checked; if it does, comparing contents afterwards would miss real changes. The two list editors do not have that risk, because their rows are separate StringItem and KeyValueItem objects and the incoming array is never written to. The comment promising a new array has to go, and the header and the Keywords summary should mention the unchanged case.

A test should use a stub editor service whose DropDownControl either does nothing or alters the rows. Doing nothing should return the very same reference for a clean string array, a clean pair array and null. Adding, changing, removing or reordering an entry should return a different array with the expected contents, and removing the last entry should give an empty array rather than the old one. A pair with only a key should survive untouched, and an input containing a blank string should still come back without it.

@@ -4,6 +4,8 @@
  * description and other_details, and each setter writes straight into the template and flags the
  * owning templateDisplay as dirty. The UITypeEditor subclasses open drop-down or dialog editors
  * for array and binding properties and hand the edited result back to the grid as the new value.
+ * The string and key/value list editors hand back the very array they were given when its entries
+ * are unchanged, so looking at a list does not count as editing it.
  * TerminologyValueSetConstraint builds the display text for binding properties from the
  * NodeProperties behind the grid's selected object.
  */
@@ -181,6 +183,7 @@
 		/// <summary>
 		/// The grid shows the array through ConstraintArray and edits it with StringListEditor,
 		/// which removes empty entries. A saved list therefore never holds null or empty strings.
+		/// Closing the editor with the same entries keeps the current array.
 		/// </summary>
 		[TTDescription("TemplateKeywords")]
 		[TypeConverter(typeof(ConstraintArray))]
@@ -333,18 +336,23 @@
 			if (edSvc != null)
 			{
 				// A null value, or one that isn't a string[], starts the grid empty.
-				var data = from v in value as string[] ?? new string[0]
+				string[] original = value as string[] ?? new string[0];
+				var data = from v in original
 						   select new StringItem { Value = v };
 
 				var editor = new ObjectGridEditor<StringItem>(data);
 				edSvc.DropDownControl(editor);
 
-				// Empty rows are discarded, so ["a", "", "b"] comes back as ["a", "b"]. The result
-				// is always a new array, even when the input was null.
-				value = editor.Data
+				// Empty rows are discarded, so ["a", "", "b"] comes back as ["a", "b"].
+				string[] edited = editor.Data
 					.Where(v => !string.IsNullOrEmpty(v.Value))
 					.Select(v => v.Value)
 					.ToArray();
+
+				// The grid takes any other object as a change, so a new array is returned only
+				// when the entries differ. A null value stays null if nothing was entered.
+				if (!edited.SequenceEqual(original))
+					value = edited;
 			}
 			return value;
 		}
@@ -365,7 +373,8 @@
 			IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (edSvc != null)
 			{
-				var data = from v in value as dictionaryItem[] ?? new dictionaryItem[0]
+				dictionaryItem[] original = value as dictionaryItem[] ?? new dictionaryItem[0];
+				var data = from v in original
 						   select new KeyValueItem { Key = v.key, Value = v.value };
 
 				var editor = new ObjectGridEditor<KeyValueItem>(data);
@@ -373,12 +382,33 @@
 
 				// A row is kept if either side has text: key "role" with an empty value survives,
 				// but a row with both empty is removed.
-				value = editor.Data
+				dictionaryItem[] edited = editor.Data
 					.Where(v => !String.IsNullOrEmpty(v.Key) || !String.IsNullOrEmpty(v.Value))
 					.Select(v => new dictionaryItem { key = v.Key, value = v.Value })
 					.ToArray();
+
+				// As in StringListEditor, unchanged entries give back the original value.
+				if (!HasSameItems(original, edited))
+					value = edited;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Compares keys and values position by position, because every edit builds new
+		/// dictionaryItem instances. A different order counts as a difference.
+		/// </summary>
+		static bool HasSameItems(dictionaryItem[] original, dictionaryItem[] edited)
+		{
+			if (original.Length != edited.Length)
+				return false;
+
+			for (int count = 0; count < original.Length; count++)
+			{
+				if (original[count].key != edited[count].key || original[count].value != edited[count].value)
+					return false;
+			}
+			return true;
 		}
 	}
 
